Running the hero scene for a length of time does not add up. Each call to Run rounds its own duration to whole frames. So short runs made one after another (for example while a script holds a button for a few hundredths of a second at a time) each gain or lose up to half a frame, and the drift grows with every call. An exact half frame also rounds to the even neighbour, so similar durations behave differently. A run for a negative time should simply do nothing.

Time asked for but not yet run should carry over, so that several short runs give the same frames as one run of their total.

Today Run turns its seconds argument into a frame count with Math.Round(seconds / FrameTime). It runs that many EngineLoop.Frame(FrameTime) steps and calls onFrame after each one. The count is rounded independently on every call, and nothing is remembered between calls. Every call therefore moves the game by a whole number of frames that can be up to half a frame off the time asked for, and those errors pile up across calls.

Take two consecutive Run(0.01f) calls. Each divides to about 0.6 frames, and each rounds to 1. The scene advances two frames, about 0.033 seconds, when 0.02 seconds were asked for. Twenty such calls advance a third of a second for a fifth of a second asked. Going the other way, a call for about 0.4 frames rounds to 0 and that time is lost for good. Math.Round also rounds an exact half to the even neighbour by default. Durations that sit on a half frame can therefore round up or down depending on their size, which makes the behaviour harder to predict. The example program runs the scene for durations read from a script, and the tests hold buttons for chosen times. Either can easily issue a sequence of short runs, and the positions they check are derived from elapsed time.

The fix is to let the scene own a running balance of requested time. Run adds its seconds to that balance, runs as many whole frames as fit, subtracts exactly the time those frames took, and keeps the remainder for the next call. The two Run(0.01f) calls then behave like this: the first runs no frame and keeps 0.01 seconds, and the second reaches 0.02 seconds, runs one frame and keeps about 0.0033. Over any sequence, the total number of frames equals the floor of the total time divided by FrameTime, up to a small tolerance. That is the property the task asks for.

I considered a simpler change that only replaces Math.Round with a ceiling or a floor. That removes the midpoint oddity, but each call still errs on its own, just always in one direction, so the drift stays. Another option is to keep a running total of time and a running total of frames and derive each call's frames from the two. That is equivalent, but it carries two numbers where one balance is enough. Keeping the balance in a double avoids float error building up over a long script.

Floor brings its own trap. The durations callers pass are floats, and FrameTime is a float too. A duration like 0.2f divides to roughly 11.9999996 frames, not 12. A bare floor would run eleven frames and leave a hair under a frame pending, which silently changes the tests that expect twelve. So I add a small tolerance of a thousandth of a frame before flooring. Subtracting the frames actually run can then leave the balance a few billionths of a second below zero, so I clamp it back to zero. That way the next call is not shortened. The check with 0.2f works out: 0.2f is about 0.200000003 and FrameTime is about 0.0166666675. That gives 11.99999955 frames, the tolerance lifts it to 12, and the remainder of about minus 7e-9 clamps to 0.

A negative duration today runs nothing, because the loop condition fails at once. With a balance it would instead eat into later runs, so I clamp the added seconds at zero and state in the summary that negative seconds run nothing.

Callers that pass whole multiples of FrameTime keep getting exactly what they get now. Hold with HeroScene.FrameTime divides to exactly one frame and leaves nothing pending. Durations such as 0.2f or 0.3f run the same twelve or eighteen frames as before. The visible difference is only for durations that are not whole frames. These now run fewer frames on a given call and catch up later, and a Call or Touch issued between runs lands after the last whole frame rather than after a rounded-up one. The constructor's first frame goes straight to EngineLoop.Frame and is untouched, and each new HeroScene starts with an empty balance because the field starts at zero.

The Run summary needs to say that only whole frames run and that leftover time carries over. The new constant and field get short comments explaining the tolerance and the balance.

A test should pin down three things. Sixty Run(FrameTime / 3f) calls must advance the hero exactly as far as one Run(20 * FrameTime), while the old code would have run no frames. Run(0.2f) must still run twelve frames, which can be counted through onFrame. And Run(-1f) followed by Run(FrameTime) must still run one frame.

@@ -10,6 +10,13 @@
 public class HeroScene
 {
     public const float FrameTime = 1f / 60f;
+
+    // How near a whole frame the time asked of Run must come to count as one, so that float
+    // durations such as 0.2f, a hair under twelve frames, still run twelve.
+    const double FrameTolerance = 1e-3;
+
+    // Time asked of Run that did not yet make a whole frame; the next call carries it on.
+    double pendingTime;
 
     public GameObject Hero;
     public HeroController Controller;
@@ -49,10 +56,20 @@
 
     public float Alpha => Hero.GetComponent<Spriter2UnityDX.EntityRenderer>().Color.a;
 
-    /// <summary>Runs frames for the given seconds; after each one, onFrame may look at the scene.</summary>
+    /// <summary>
+    /// Runs frames for the given seconds; after each one, onFrame may look at the scene.
+    /// Only whole frames run: time short of one is kept and counted in the next call, so that
+    /// several short runs add up to the same frames as one run of their total.
+    /// Negative seconds run nothing.
+    /// </summary>
     public void Run(float seconds, Action onFrame = null)
     {
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        pendingTime += Math.Max(0f, seconds);
+        int frames = (int)Math.Floor(pendingTime / FrameTime + FrameTolerance);
+        pendingTime -= frames * (double)FrameTime;
+        if (pendingTime < 0)
+            pendingTime = 0;
+        for (int i = 0; i < frames; i++)
         {
             EngineLoop.Frame(FrameTime);
             onFrame?.Invoke();
